Humidity, PT100, thermistor and PT1000 channels all depend on the same six high, mid and low calibration entries, but each conversion reads them through its own copy of the lookups. When a channel lacks one, the event log gets only the runtime's generic key-not-found text, which names neither the sensor, the channel nor the absent entry. These four conversions should obtain their calibration in one common way, and an incomplete set should be reported with the sensor, the channel and every missing entry. Results, defaults, rounding and the NaN return must stay as they are.

The four three-point conversions share one shape. Each declares six locals, fills them from HIGHCALIBRATION, HIGHRAW, MIDCALIBRATION, MIDRAW, LOWCALIBRATION and LOWRAW, picks up any optional entries it uses, calls a base overload and rounds. That sequence is written out separately in CalcsHumidity, CalcsPT100, CalcsThermistor and CalcsPT1000, so any improvement to how an incomplete calibration is handled has to be made four times and kept in step by hand.

The required entries are read with a double indexer such as calPoints[CalDescs["MIDRAW"]]. If the channel has no such row, the outer dictionary throws KeyNotFoundException with the runtime's own text. At best that text carries a numeric id, and on older runtimes not even that. Someone reading the log learns that a humidity channel somewhere failed, but not which sensor to look up or which row to add.

The indexers also stop at the first gap. Take a humidity channel with sensor number 7 and channel 2 that holds the high pair and MIDCALIBRATION but lacks MIDRAW and LOWRAW. Today the read fails on MIDRAW and nothing hints that LOWRAW is absent too. The operator fixes one row, waits for the next reading and meets the same generic message again.

I want the six reads to become one operation that either yields a complete set of points or explains everything that is wrong with it. For that same channel the new message is "Incomplete three-point calibration for Sensor SN 7, Sensor channel 2. Missing entries: MIDRAW, LOWRAW". The conversion still returns NaN, because I raise the same exception type that a missing row raises now, from the same position inside the try block.

Keeping KeyNotFoundException matters more than it may seem. The comments beside the humidity and PT100 code say that missing rows are logged as events 6011 and 6016 and turned into NaN, and the thermistor and PT1000 methods probably follow the same pattern with ids of their own. By changing only the message carried by the exception, I leave event ids and return values alone and need no new logging call. A dedicated exception type would force every handler to change for no gain.

For the result of the read I prefer a small private struct over six out parameters. Out parameters would keep the six declarations in all four methods, which is half of the repetition I am trying to get rid of. With a struct, the base call reads as points.HighCal, points.MidCal and so on, which also makes it easier to check that calibration values and raw values go in the order the base overload expects: three calibration values first, then the three raw ones.

The optional entries have their own repetition: each one names its key twice, once for ContainsKey and once for the indexer. A helper that takes the entry name and a fallback covers REFRESK, COEFA, COEFB, COEFC and LOADRESK. I keep the defaults where they are declared and pass the local in as its own fallback, so coefA still starts at 0.00390803 and is replaced only when the channel stores a value. A thermistor without LOADRESK still gets THERM_LOAD_RES.

Sharing the code must not flatten a real difference between the two platinum conversions. PT100 lets REFRESK override its reference resistance, while PT1000 holds refRsk at 100 and never looks that entry up. If I bundled coefficients and reference resistance into one shared read, a PT1000 channel that happens to carry a REFRESK row would start producing different temperatures. So the shared part is limited to the six points, and each method still names the optional entries it wants.

Rounding is the last shared step. All four methods round to DECIMALPLACES when the channel has it and to one place otherwise. An unrounded 21.37 comes out as 21.4 without the entry and as 21.37 with an entry of 2, under the present lines and under the new ones. The stored number is still cast to int, so a fractional count truncates as before, and a count that Math.Round refuses still raises the same exception from the same step.

Where rounding happens has to stay put as well. Humidity is rounded before its plausibility band is checked, whereas PT1000 tests the unrounded value against its limits and rounds only what survives. At a resolution of 4096, a PT1000 value of -100.04 is below -100 and is rejected; rounding first would turn it into -100 and let it through. I therefore keep rounding as its own call in each method rather than folding it into some combined convert-and-round helper.

One case deserves a deliberate decision: an entry name that is absent from CalDescs itself. That is a gap in the description table, not in one channel's calibration, and blaming the channel would send someone to the wrong place. I leave that lookup as an indexer, so it still throws the runtime's KeyNotFoundException and the conversion still ends the way it does now. The detailed message is reserved for rows that the channel really lacks.

The humidity method also has a guard that returns NaN for raw readings whose floor is negative or at least 4095. It sits ahead of the calibration lookup, and I leave it there, so an out-of-range reading still produces no complaint about missing rows. The extra cost for a good reading is one empty list, which is negligible next to fetching the channel's calibration through CalData.

Callers should need no changes. The sensor code stores whatever these methods return, and it passes its own range limit to the thermistor conversion. Signatures, parameter defaults and the number returned for a complete channel all hold. What an outside observer can notice is the text of the event log entry for an incomplete three-point channel, so any tool that matches the old generic wording would have to be adjusted; whether such a tool exists still has to be checked.

Existing tests expect NaN from CalcsHumidity and CalcsPT1000 for sensor 7, channel 2 at a raw reading of 2500, and that expectation stands. Useful additions would be a complete channel for each of the four conversions, compared with the value it gives today, then one with two entries missing that still yields NaN and whose logged text names both. A PT1000 channel with a stray REFRESK row should give the same result as one without it, and a channel lacking DECIMALPLACES should come back at one place.

@@ -167,12 +167,6 @@
         public double CalcsHumidity(double raw, int sensorDBSN, int channelNo)
         {
             double value = double.NaN;
-            double high3Cal;
-            double mid3Cal;
-            double low3Cal;
-            double high3Raw;
-            double mid3Raw;
-            double low3Raw;
             //No need to calc the value if Raw is too high or too low. return Nan
             if (Math.Floor(raw) < 0 || Math.Floor(raw) >= 4095)
                 return double.NaN;
@@ -182,21 +176,12 @@
             {
                 Dictionary<int, double> calPoints = CalData(sensorDBSN, channelNo);
 
-                // These indexers have no fallback. A channel missing any of the six rows throws
+                // The six points have no fallback. A channel missing any of them throws
                 // KeyNotFoundException, which is logged as event 6011 and returned as NaN.
-                high3Cal = calPoints[CalDescs["HIGHCALIBRATION"]];
-                high3Raw = calPoints[CalDescs["HIGHRAW"]];
-                mid3Cal = calPoints[CalDescs["MIDCALIBRATION"]];
-                mid3Raw = calPoints[CalDescs["MIDRAW"]];
-                low3Cal = calPoints[CalDescs["LOWCALIBRATION"]];
-                low3Raw = calPoints[CalDescs["LOWRAW"]];
-
-
-                value = CalcsHumidity(raw, high3Cal, mid3Cal, low3Cal, high3Raw, mid3Raw, low3Raw);
-                if (calPoints.ContainsKey(CalDescs["DECIMALPLACES"]))
-                    value = Math.Round(value, (int)calPoints[CalDescs["DECIMALPLACES"]]);
-                else
-                    value = Math.Round(value, 1);
+                ThreePointCal points = ReadThreePointCal(calPoints, sensorDBSN, channelNo);
+
+                value = CalcsHumidity(raw, points.HighCal, points.MidCal, points.LowCal, points.HighRaw, points.MidRaw, points.LowRaw);
+                value = RoundToDecimalPlaces(calPoints, value);
                 // Checked after rounding. Values from -10 to 110 are accepted, and anything
                 // outside that band is written to the debug log as corrupt and returned as NaN.
                 if (value < -10 || value > 110)
@@ -308,12 +293,6 @@
         public double CalcsPT100(double raw, int sensorDBSN, int channelNo)
         {
             double value = double.NaN;
-            double high3Cal;
-            double mid3Cal;
-            double low3Cal;
-            double high3Raw;
-            double mid3Raw;
-            double low3Raw;
             double coefA = 0.00390803;   // from ASM_PT100UserManual_Rev_1.pdf with A & B digits swopped
             double coefB = -0.0000005775;
             double coefC = -0.000000000004183;
@@ -322,35 +301,21 @@
             {
                 Dictionary<int, double> calPoints = CalData(sensorDBSN, channelNo);
 
-                high3Cal = calPoints[CalDescs["HIGHCALIBRATION"]];
-                high3Raw = calPoints[CalDescs["HIGHRAW"]];
-
-                mid3Cal = calPoints[CalDescs["MIDCALIBRATION"]];
-                mid3Raw = calPoints[CalDescs["MIDRAW"]];
-
-                low3Cal = calPoints[CalDescs["LOWCALIBRATION"]];
-                low3Raw = calPoints[CalDescs["LOWRAW"]];
+                ThreePointCal points = ReadThreePointCal(calPoints, sensorDBSN, channelNo);
 
                 // REFRESK and COEFA/B/C are optional. Each falls back to the local default above
                 // when its row is missing.
-                if (calPoints.ContainsKey(CalDescs["REFRESK"]))
-                    refRsk = calPoints[CalDescs["REFRESK"]];
-                if (calPoints.ContainsKey(CalDescs["COEFA"]))
-                    coefA = calPoints[CalDescs["COEFA"]];
-                if (calPoints.ContainsKey(CalDescs["COEFB"]))
-                    coefB = calPoints[CalDescs["COEFB"]];
-                if (calPoints.ContainsKey(CalDescs["COEFC"]))
-                    coefC = calPoints[CalDescs["COEFC"]];
+                refRsk = OptionalEntry(calPoints, "REFRESK", refRsk);
+                coefA = OptionalEntry(calPoints, "COEFA", coefA);
+                coefB = OptionalEntry(calPoints, "COEFB", coefB);
+                coefC = OptionalEntry(calPoints, "COEFC", coefC);
 
 
                 // Errors from the base calculation or from missing required rows are logged as
                 // event 6016 and returned as NaN. Otherwise the result is rounded to DECIMALPLACES
                 // or to 1 place.
-                value = CalcsPT100(raw, high3Cal, mid3Cal, low3Cal, high3Raw, mid3Raw, low3Raw, coefA, coefB, coefC, refRsk);
-                if (calPoints.ContainsKey(CalDescs["DECIMALPLACES"]))
-                    return Math.Round(value, (int)calPoints[CalDescs["DECIMALPLACES"]]);
-                else
-                    return Math.Round(value, 1);
+                value = CalcsPT100(raw, points.HighCal, points.MidCal, points.LowCal, points.HighRaw, points.MidRaw, points.LowRaw, coefA, coefB, coefC, refRsk);
+                return RoundToDecimalPlaces(calPoints, value);
             }
             catch (ArithmeticException ex)
             {
@@ -372,36 +337,19 @@
         public double CalcsThermistor(double raw, int sensorDBSN, int channelNo, int adcResolution, double rangeLimit = 0.95)
         {
             double value = double.NaN;
-            double high3Cal;
-            double mid3Cal;
-            double low3Cal;
-            double high3Raw;
-            double mid3Raw;
-            double low3Raw;
             double loadRes = THERM_LOAD_RES;
 
             try
             {
                 Dictionary<int, double> calPoints = CalData(sensorDBSN, channelNo);
 
-                high3Cal = calPoints[CalDescs["HIGHCALIBRATION"]];
-                high3Raw = calPoints[CalDescs["HIGHRAW"]];
-
-                mid3Cal = calPoints[CalDescs["MIDCALIBRATION"]];
-                mid3Raw = calPoints[CalDescs["MIDRAW"]];
-
-                low3Cal = calPoints[CalDescs["LOWCALIBRATION"]];
-                low3Raw = calPoints[CalDescs["LOWRAW"]];
+                ThreePointCal points = ReadThreePointCal(calPoints, sensorDBSN, channelNo);
 
                 // LOADRESK replaces the THERM_LOAD_RES default only for channels that store it.
-                if (calPoints.ContainsKey(CalDescs["LOADRESK"]))
-                    loadRes = calPoints[CalDescs["LOADRESK"]];
-
-                value = CalcsThermistor(raw, adcResolution, high3Cal, mid3Cal, low3Cal, high3Raw, mid3Raw, low3Raw, loadRes, rangeLimit);
-                if (calPoints.ContainsKey(CalDescs["DECIMALPLACES"]))
-                    return Math.Round(value, (int)calPoints[CalDescs["DECIMALPLACES"]]);
-                else 
-                    return Math.Round(value, 1);
+                loadRes = OptionalEntry(calPoints, "LOADRESK", loadRes);
+
+                value = CalcsThermistor(raw, adcResolution, points.HighCal, points.MidCal, points.LowCal, points.HighRaw, points.MidRaw, points.LowRaw, loadRes, rangeLimit);
+                return RoundToDecimalPlaces(calPoints, value);
             }
             catch (ArithmeticException ex)
             {
@@ -481,12 +429,6 @@
         public double CalcsPT1000(double raw, int sensorDBSN, int channelNo, int resolution = 4096)
         {
             double value = double.NaN;
-            double high3Cal;
-            double mid3Cal;
-            double low3Cal;
-            double high3Raw;
-            double mid3Raw;
-            double low3Raw;
             double coefA = 0.00390803;
             double coefB = -0.0000005775;
             double coefC = -0.000000000004183;
@@ -495,26 +437,16 @@
             {
                 Dictionary<int, double> calPoints = CalData(sensorDBSN, channelNo);
 
-                high3Cal = calPoints[CalDescs["HIGHCALIBRATION"]];
-                high3Raw = calPoints[CalDescs["HIGHRAW"]];
-
-                mid3Cal = calPoints[CalDescs["MIDCALIBRATION"]];
-                mid3Raw = calPoints[CalDescs["MIDRAW"]];
-
-                low3Cal = calPoints[CalDescs["LOWCALIBRATION"]];
-                low3Raw = calPoints[CalDescs["LOWRAW"]];
-
-                if (calPoints.ContainsKey(CalDescs["COEFA"]))
-                    coefA = calPoints[CalDescs["COEFA"]];
-                if (calPoints.ContainsKey(CalDescs["COEFB"]))
-                    coefB = calPoints[CalDescs["COEFB"]];
-                if (calPoints.ContainsKey(CalDescs["COEFC"]))
-                    coefC = calPoints[CalDescs["COEFC"]];
+                ThreePointCal points = ReadThreePointCal(calPoints, sensorDBSN, channelNo);
+
+                coefA = OptionalEntry(calPoints, "COEFA", coefA);
+                coefB = OptionalEntry(calPoints, "COEFB", coefB);
+                coefC = OptionalEntry(calPoints, "COEFC", coefC);
 
                 // The plausibility limit depends on resolution. Above 4096, results below -205 are
                 // rejected. At exactly 4096, results below -100 are rejected. Below 4096, no limit
                 // applies. For example, -150 is rejected at 4096 but kept at 65536.
-                value = CalcsPT1000(raw, high3Cal, mid3Cal, low3Cal, high3Raw, mid3Raw, low3Raw, coefA, coefB, coefC, refRsk, resolution);
+                value = CalcsPT1000(raw, points.HighCal, points.MidCal, points.LowCal, points.HighRaw, points.MidRaw, points.LowRaw, coefA, coefB, coefC, refRsk, resolution);
                 //Check if the calc is sensible. This is a fudge for runs where the PT100 resolution is set to 12bit, but 
                 // 16bit cals were recorded
                 if (value < -205 && resolution > 4096)
@@ -529,10 +461,7 @@
                                                + " DB SN: " + sensorDBSN.ToString(CultureInfo.InvariantCulture));
                     return double.NaN;
                 }
-                if (calPoints.ContainsKey(CalDescs["DECIMALPLACES"]))
-                    return Math.Round(value, (int)calPoints[CalDescs["DECIMALPLACES"]]);
-                else
-                    return Math.Round(value, 1);
+                return RoundToDecimalPlaces(calPoints, value);
             }
             catch (ArgumentException ex)
             {
@@ -708,6 +637,74 @@
             if (calPoints.ContainsKey(CalDescs["DECIMALPLACES"]))
                 decimalPlaces = (int)calPoints[CalDescs["DECIMALPLACES"]];
             return Math.Round(value, decimalPlaces);
+        }
+
+        /// <summary>
+        /// The high, mid and low calibration points of one channel. Each point pairs a
+        /// calibration value with its raw value.
+        /// </summary>
+        private struct ThreePointCal
+        {
+            public double HighCal;
+            public double MidCal;
+            public double LowCal;
+            public double HighRaw;
+            public double MidRaw;
+            public double LowRaw;
+        }
+
+        /// <summary>
+        /// Reads the six entries that every three-point conversion requires. If the channel lacks
+        /// any of them, a KeyNotFoundException names the sensor, the channel and all the missing
+        /// entries, so that the calling method can log it and return NaN.
+        /// </summary>
+        private ThreePointCal ReadThreePointCal(Dictionary<int, double> calPoints, int sensorDBSN, int channelNo)
+        {
+            List<string> missing = new List<string>();
+            ThreePointCal points = new ThreePointCal();
+
+            points.HighCal = RequiredEntry(calPoints, "HIGHCALIBRATION", missing);
+            points.HighRaw = RequiredEntry(calPoints, "HIGHRAW", missing);
+            points.MidCal = RequiredEntry(calPoints, "MIDCALIBRATION", missing);
+            points.MidRaw = RequiredEntry(calPoints, "MIDRAW", missing);
+            points.LowCal = RequiredEntry(calPoints, "LOWCALIBRATION", missing);
+            points.LowRaw = RequiredEntry(calPoints, "LOWRAW", missing);
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Incomplete three-point calibration for Sensor SN {0}, Sensor channel {1}. Missing entries: {2}",
+                    sensorDBSN, channelNo, string.Join(", ", missing)));
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the named entry, or adds its name to missing when the channel has no such row.
+        /// A name absent from CalDescs still throws, because that is a fault in the description
+        /// table and not in the channel's calibration.
+        /// </summary>
+        private double RequiredEntry(Dictionary<int, double> calPoints, string description, List<string> missing)
+        {
+            double value;
+            if (!calPoints.TryGetValue(CalDescs[description], out value))
+                missing.Add(description);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the named entry, or defaultValue when the channel has no such row.
+        /// </summary>
+        private double OptionalEntry(Dictionary<int, double> calPoints, string description, double defaultValue)
+        {
+            double value;
+            return calPoints.TryGetValue(CalDescs[description], out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Rounds to the channel's DECIMALPLACES entry, truncated to int, or to 1 place without it.
+        /// </summary>
+        private double RoundToDecimalPlaces(Dictionary<int, double> calPoints, double value)
+        {
+            return Math.Round(value, (int)OptionalEntry(calPoints, "DECIMALPLACES", 1));
         }
 
         /// <summary>
